The files menu describes its two entries in two places. One place builds the items from the localized titles, and the other compares a chosen item's title with the same resource strings to decide which page to open. If the two drift apart, or the strings resolve to another language after the list is built, a tap opens nothing and still takes the lock. Each entry and its page should be stated once, so that every entry keeps opening the page it was built for. Opening the IODD update page should also be written only once. Titles, order, lock and navigation otherwise stay as they are.

Init builds two MenuItem objects from pvrResource.DlgStorageDataTitle and pvrResource.DlgUpdateIODDTitle. The SelectedMenuItem setter then reads those same two resource properties again and compares them with value.Title to choose between StorageDataPageModel and IODDUpdatePageModel. The link between an entry and its page is therefore only an equality of strings. The comment above the list admits this when it warns that the titles must stay identical to what the setter compares against.

That arrangement fails silently. If someone adds a third item in Init and forgets the setter, or points one side at a different resource, neither branch matches and no page is pushed. The comment before the branches says the lock is already taken at that point, so the user gets a dead tap and a short block on the next one. Nothing at compile time catches this, because both sides are valid on their own.

There is a second, subtler cause. The items keep the strings they were given in Init, while the setter asks pvrResource for its value at the moment of the choice. Resource properties like these probably resolve by the current culture. If that culture changes while the page model lives, the stored title and the fresh one differ, and the menu stops opening anything.

The push to IODDUpdatePageModel is also written twice, once in the setter and once in the SwitchToIoddUpdatePage handler. Both pass true and both mean the same destination. I want one method for that destination, so that the menu and the message cannot diverge.

My approach is a small private MenuEntry class that holds a MenuItem and a Func<Task> that opens its page. Init fills a list of these entries, and MenuItemList is derived from that list with ConvertAll, so the displayed items and the navigation come from one declaration. The setter looks up the entry whose item has the same Title as the chosen value and calls its OpenPage. A new entry then needs a destination in order to be constructed at all. The callbacks return Task because the message handler awaits its push, and that needs an import of System.Threading.Tasks.

I considered a Dictionary keyed by title, which is shorter. However, it throws on a null key, and it needs a decision about two titles that happen to be translated identically. The present if and else if simply let the storage entry win in that case. List.Find returns the first match, and the storage entry comes first in the list, so that result is kept. Another option is to put the callback on MenuItem itself, but that type lives in DrateMex.Models and is probably used by other menus, so I leave it alone. I also keep matching on Title instead of on object identity, because MenuItemList is public and an equal-titled item from elsewhere opens a page today.

Two example choices show the effect. Suppose the storage title is "Storage" when Init runs. Choosing that item today compares "Storage" with "Storage" and pushes StorageDataPageModel; with the entries, Find returns the first one and its OpenPage makes the same push with true. Now suppose the resource yields "Speicher" by the time of the choice. Today "Storage" differs from "Speicher" and also from the IODD title, so nothing opens. With the entries, the comparison is against the title stored in the list, which is still "Storage", and the storage page opens. That is the one difference in behaviour, and it is wanted.

An item whose title matches no entry still opens nothing: Find returns null, the setter skips the call, and SelectedMenuItem is raised afterwards as before. The lock comment about a non-matching title therefore remains true. The entry list starts out empty instead of null, so a choice made before Init also finds nothing and does not fail on a missing list. The setter does not await the push today, and it will not await OpenPage either. In the message handler the awaited call stays inside the try block, so a failing push still reaches the same catch.

The App class switches to this page model by its type through SwitchSelectedRootPageModel, so the class name and the way it is constructed must hold, and nothing here touches them. SelectedMenuItem and MenuItemList keep their names and types for whatever page binds to them. The header comment describes the comparison with resource strings, and the comment in Init warns about keeping titles identical. Both become false, so both have to be rewritten.

A test should check that MenuItemList holds the storage item first and the IODD item second after Init, and that choosing each one pushes its own page model exactly once. It should also choose an item with an unknown title and expect no push. The most valuable case changes the resource culture between Init and the choice and expects the right page to open, since that is what the present comparison gets wrong.

@@ -1,12 +1,13 @@
 /*
  * Shows a two-entry menu and opens the storage-data page or the IODD update page for whichever
- * entry is chosen. A choice arrives through the SelectedMenuItem setter. The setter compares the
- * item's Title with the localized resource strings and pushes the matching page model. It then
+ * entry is chosen. Init pairs each menu item with the page it opens. A choice arrives through the
+ * SelectedMenuItem setter, which opens the page of the entry with the same Title. The setter then
  * ignores further choices until a one-shot timer clears _lockCommand. While the page is visible it
  * also listens for a SwitchToIoddUpdatePage message that pushes the IODD update page directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using DrateMex.Classes;
@@ -27,6 +28,23 @@
         /// choices only re-raise the property change and push nothing.
         /// </summary>
         bool _lockCommand;
+        /// <summary>
+        /// Pairs an item shown in the menu with the navigation that a choice of it starts.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(MenuItem item, Func<Task> openPage)
+            {
+                Item = item;
+                OpenPage = openPage;
+            }
+            public MenuItem Item { get; private set; }
+            public Func<Task> OpenPage { get; private set; }
+        }
+        /// <summary>
+        /// The menu entries in display order. Init fills the list and derives MenuItemList from it.
+        /// </summary>
+        private List<MenuEntry> _menuEntries = new List<MenuEntry>();
         public List<MenuItem> MenuItemList
         {
             get
@@ -47,10 +65,25 @@
         {
             base.Init(initData);
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this.CurrentPage, "");
-            // These titles must stay identical to the resource strings the SelectedMenuItem setter
-            // compares against; an item whose title matches neither pushes no page.
-            MenuItemList = new List<MenuItem>{new MenuItem(pvrResource.DlgStorageDataTitle, pvrResource.DlgStorageDataSubtitle) ,
-                 new MenuItem(pvrResource.DlgUpdateIODDTitle, pvrResource.DlgIODDSubtitle)};
+            // This is the only place that ties an item to its page. The SelectedMenuItem setter
+            // looks the chosen title up in these entries; the first match wins.
+            _menuEntries = new List<MenuEntry>
+            {
+                new MenuEntry(new MenuItem(pvrResource.DlgStorageDataTitle, pvrResource.DlgStorageDataSubtitle), OpenStorageDataPage),
+                new MenuEntry(new MenuItem(pvrResource.DlgUpdateIODDTitle, pvrResource.DlgIODDSubtitle), OpenIoddUpdatePage)
+            };
+            MenuItemList = _menuEntries.ConvertAll(entry => entry.Item);
+        }
+        private Task OpenStorageDataPage()
+        {
+            return this.CoreMethods.PushPageModel<StorageDataPageModel>(true);
+        }
+        /// <summary>
+        /// Used by the menu entry and by the SwitchToIoddUpdatePage message.
+        /// </summary>
+        private Task OpenIoddUpdatePage()
+        {
+            return this.CoreMethods.PushPageModel<IODDUpdatePageModel>(true);
         }
         public  MenuItem SelectedMenuItem
         {
@@ -77,13 +110,10 @@
                 Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 0, 0, App.BouncePreventionTime), TimerElapsed);
                 // The lock is already taken at this point, so a non-matching title still blocks
                 // choices until the timer fires.
-                if (value.Title == pvrResource.DlgStorageDataTitle)
+                MenuEntry chosenEntry = _menuEntries.Find(entry => entry.Item.Title == value.Title);
+                if (chosenEntry != null)
                 {
-                    this.CoreMethods.PushPageModel<StorageDataPageModel>(true);
-                }
-                else if (value.Title == pvrResource.DlgUpdateIODDTitle)
-                {
-                    this.CoreMethods.PushPageModel<IODDUpdatePageModel>(true);
+                    chosenEntry.OpenPage();
                 }
                 RaisePropertyChanged("SelectedMenuItem");
             }
@@ -111,7 +141,7 @@
         {
             try
             {
-                await this.CoreMethods.PushPageModel<IODDUpdatePageModel>(true);
+                await OpenIoddUpdatePage();
             }
             catch(Exception ex)
             {
